The left and right text insets of the entry each build their own spacer view with the same sizing code, and only the left one explains the trick. Have the spacer defined and explained once, so both sides stay consistent, with the insets looking exactly as they do today.

SetPaddings gives the text its insets by placing empty views in LeftView and RightView and showing them always. The two branches construct those views with the same expression: origin at zero, width from the inset, height from Control.Frame.Height. Only the inset property differs. The explanation sits above the left branch and talks about LeftView alone, so someone changing how a spacer is sized has to notice that the right branch needs the same change.

I move the construction into a small private method, CreateInsetSpacer, which takes the width and reads the height from Control, and I put the explanation there in terms of both sides. The two conditions stay where they are, with a short remark that zero or negative insets add no spacer. I considered folding the condition and the view mode into the helper too, but LeftView/LeftViewMode and RightView/RightViewMode are separate properties, so that would need a side flag or delegates and would read worse than two plain branches. Returning null for a non-positive inset would also make the code assign a view property it leaves untouched today.

The parameter type deserves care. The inset properties are declared on CKEntry, and I take them to be some ordinary numeric type. A double parameter accepts int, float, nfloat and double implicitly, whereas nfloat would reject a double. CGRect has a constructor taking doubles, and the frame height converts to double implicitly, so the rectangle holds the same values.

With TextLeftInset 12, TextRightInset 0 and a control height of 30, the present lines assign a LeftView framed (0, 0, 12, 30) and leave RightView alone; the new lines do the same. With a right inset of 8, both give a RightView framed (0, 0, 8, 30). Each side still gets its own new view, which matters because a UIView can have only one superview. A test should pin down those widths, the Always mode on each side, and the absence of a spacer at zero and below.

@@ -47,21 +47,27 @@
         {
             if (Control != null && Element is CKEntry ckEntry)
             {
-                // An empty spacer view set as LeftView and always shown pushes the text in by its
-                // width, so a TextLeftInset of 12 starts the text 12 points from the edge. Zero or
-                // negative insets add no spacer.
+                // Zero or negative insets add no spacer.
                 if (ckEntry.TextLeftInset > 0)
                 {
-                    Control.LeftView = new UIView(new CoreGraphics.CGRect(0, 0, ckEntry.TextLeftInset, Control.Frame.Height));
+                    Control.LeftView = CreateInsetSpacer(ckEntry.TextLeftInset);
                     Control.LeftViewMode = UITextFieldViewMode.Always;
                 }
 
                 if (ckEntry.TextRightInset > 0)
                 {
-                    Control.RightView = new UIView(new CoreGraphics.CGRect(0, 0, ckEntry.TextRightInset, Control.Frame.Height));
+                    Control.RightView = CreateInsetSpacer(ckEntry.TextRightInset);
                     Control.RightViewMode = UITextFieldViewMode.Always;
                 }
             }
+        }
+
+        // An empty view, as tall as the control, that pushes the text in by its width when it is
+        // set as LeftView or RightView and always shown. A TextLeftInset of 12 starts the text
+        // 12 points from the edge. Each side needs its own view.
+        UIView CreateInsetSpacer(double width)
+        {
+            return new UIView(new CGRect(0, 0, width, Control.Frame.Height));
         }
 
         void SetReturnType(CKEntry entry)
